When the player picks several cards and then changes the sort order or flips the extra filter, every pick is lost and has to be made again. ChoiceSetting has a similar gap: while the list is still filling, it silently ignores cards whose slots are not ready.

Multi-card picks should survive a re-sort or filter flip in their original order, and ChoiceSetting should reach late slots. Picks on cards that are no longer listed are dropped. The choice callback should follow what is highlighted. Rebuilds requested by other code, and single-pick modes, keep clearing as today.

The loss happens in ListCreate. Once it decides that the slots must be replaced, it empties cardYardList and calls ChoiceAllClear, which unmarks the picked slots, empties choiceList and reports an empty selection. That is right for the old slots, since a CardYard from before the rebuild no longer stands for the same card. But the cards behind those slots are forgotten too, and nothing picks them again once the new slots are bound.

ChoiceSetting looks like the tool for putting picks back, but it only searches the slots already in cardYardList. The lc coroutine adds slots row by row and yields after each row, so shortly after a rebuild most cards have no slot. A card without one falls through the inner loop and is dropped without a sign. Calling ChoiceSetting at the end of ListCreate would therefore restore nothing, because cardYardList has just been cleared.

Both gaps come down to one missing thing: a place for cards that should be picked but have no slot yet. I add a waiting list, choicePending, and have lc work through it after each row. ListCreate fills it from the old selection, and ChoiceSetting fills it from its argument. ChoiceSetting also works through it at once, so on a fully bound list it picks the same slots immediately, as it does now.

Order matters because picks are numbered in the sequence they were made. Picking each waiting card as soon as its slot appears would renumber them by list position. So I only take cards from the front of the waiting list and stop at the first one whose slot is still to come. The price is that a ready slot can stay unmarked for a few frames while an earlier pick is awaited, which I accept over silently reshuffling the player's order.

Take twelve cards with ids 1 to 12, four slots to a row, where the player picks 2 and then 9 and re-sorts to descending. Today the choice action receives an empty list and both picks are gone. With the waiting list, the first row binds 12, 11, 10 and 9, but 9 waits because 2 is in front. The third row binds 4, 3, 2 and 1, so 2 becomes number 1 and 9 becomes number 2. Had the player picked 9 first, it would be marked after the first row and 2 after the third.

The same list shows the ChoiceSetting gap. If it is called with 2 and 9 when only the first row is bound, the present loop finds no slot for 2, picks 9 alone as number 1, and never returns to 2. The new version holds both until the third row and ends with 2 and 9 in that order. A caller sees 9 arrive later than before, but the final selection is the one it asked for.

Not every rebuild should keep picks. Other code calls ListUpdate itself, for example after setting a new click action, and a room list replaces its cards after calling ChoiceAllClear. Those flows probably count on an empty selection. So ListUpdate always resets ChoiceKeepFlag, and only the sort window's request and the filter toggle set it. Loading a setting file calls extraFilterOnOffAction directly rather than through the new toggle handler, so it still starts without picks.

Two requests can meet before one rebuild. If other code has already scheduled a rebuild and the sort window then asks for its own, the plain request must win, or picks would survive a rebuild meant to drop them. ListUpdateKeepChoice therefore reads the flags before scheduling and keeps picks only if no rebuild was waiting or the waiting one kept them too. In the reverse order, the later plain ListUpdate clears the flag.

I restrict the carry-over to a ChoiceLimit above 1. The level-up screen uses the deck mode with its own choice action, which probably reacts to a pick as soon as it happens. Firing it again because the player changed the sort order could move that screen on without a tap. One pick is also cheap to repeat, whereas a long list of cards to sell is not. With a limit of 0 or 1 the rebuild keeps clearing as before.

A filter can remove a picked card from the list. Such a card must not block the ones behind it, so a waiting card is dropped when it has no slot and is either absent from cdList or lc is no longer running. I considered keeping hidden picks alive until the filter is switched back, but then a sale could include a card the player cannot see. The choice action first receives the empty selection and then one update per restored pick, so its count always matches the highlighted slots.

Taps during the fill need care. BaseOnClickAction toggles, so if the player taps a card that is still waiting, a later automatic pick would deselect it, or bring it back after the player had cancelled it. The tap overload therefore removes that card from choicePending first. ChoiceAllClear empties the waiting list as well, so clearing really clears. Taps made meanwhile count towards the limit, and a restored pick that no longer fits is refused without sound.

There is a trap in the single-pick case. With a limit of 1 every pick goes through ChoiceAllClear, which would now wipe the rest of the waiting list in the middle of ChoiceSetting. Given two bound cards, today's loop ends on the second, and that must hold. ChoicePendingApply takes the list off the field before it starts and puts the remainder back when it stops. A real tap in that mode still empties the waiting list, so the player's choice beats an older queued one.

Ability mode has a further consequence. After a pick, slots whose Rare differs are made unselectable, but only among slots already bound. With picks returning during the fill, later rows would come up fully selectable. So lc applies the same Rare comparison to each new slot when picks exist, using the last pick. Tutorial mode is left out, because there every slot but the first is already set unselectable on purpose.

Restored picks take the same silent route as ChoiceSetting, so the crystal mode's touch action also runs for them; whether that is welcome on screen still has to be checked, as does whether a slot's lock and busy icons are ready in the frame it is bound. Tests should pin down both pick orders across a re-sort, a filter that hides one pick, ChoiceSetting called after the first row, a tap on a waiting card followed by a second tap, a plain ListUpdate that still ends with no picks, and a limit of 1 given two cards.

@@ -42,8 +42,9 @@
 		}
         if (extraFilterOnOff != null) {
 			// The toggle starts in the state stored in the setting and calls
-			// extraFilterOnOffAction when flipped.
-			extraFilterOnOff.SetAction(extraFilterOnOffAction,SortFilterScript.csfSetting.IsExtraFilter(extraFilter));
+			// extraFilterOnOffAction through ExtraFilterToggle when flipped, which keeps the picks.
+			// LoadSettingFile calls extraFilterOnOffAction directly and so drops them.
+			extraFilterOnOff.SetAction(ExtraFilterToggle,SortFilterScript.csfSetting.IsExtraFilter(extraFilter));
 		}
 	}
 
@@ -103,7 +104,27 @@
 	public void ListUpdate(System.Action list_update_action)
 	{
 		ListMakeFlag = true;
+		ChoiceKeepFlag = false;
 		ListUpdateAction = list_update_action;
+	}
+	/// <summary>
+	/// True when the scheduled rebuild only re-sorts or refilters the list for the player. Every
+	/// ListUpdate resets it, so a rebuild requested by other code starts without picks.
+	/// </summary>
+	bool ChoiceKeepFlag { get; set; }
+	/// <summary>
+	/// Runs an action that schedules a rebuild and marks that rebuild as keeping the picks, unless
+	/// a rebuild that drops them is already waiting.
+	/// </summary>
+	void ListUpdateKeepChoice(System.Action schedule_action)
+	{
+		bool keep = !ListMakeFlag || ChoiceKeepFlag;
+		schedule_action ();
+		ChoiceKeepFlag = keep;
+	}
+	void ExtraFilterToggle(bool flag)
+	{
+		ListUpdateKeepChoice (() => extraFilterOnOffAction (flag));
 	}
 	protected System.Action ListUpdateAction = null;
 	/// <summary>
@@ -171,6 +192,10 @@
 					}
 					else
 						cdy.Init (cdList [idx], OnClickAction, OnPressAction, BusyMode, SwapAction);
+					// Picks can already exist while later rows are bound, so a new slot gets the
+					// same Rare rule that a pick applies to the slots bound before it.
+					if (AbilityChoiceMode && !tutoBtnSetMode && choiceList.Count > 0)
+						cdy.YardSetNotSel (cdList [idx].Rare != choiceList [choiceList.Count - 1].card.Rare);
 					cardYardList.Add (cdy);
 					if (ExtraScrView != null) {
 						cdy.AddExtraScrollView (ExtraScrView);
@@ -181,6 +206,7 @@
 					cgwl.cardYardList [i].gameObject.SetActive (false);
 				}
 			}
+			ChoicePendingApply ();
 			Debug.Log ("idx=" + idx);
 			yield return 0;
 		}
@@ -216,8 +242,17 @@
 			StopCoroutine ("lc");
 		}
 		cardYardList.Clear ();
-		// Clears any selection and notifies ChoiceUpdateAction before the slots are replaced.
+		// A re-sort carries the picked cards over, followed by those still waiting for a slot. A
+		// single pick is not carried, because picking it again would run its choice action unasked.
+		List<Card> keep_list = new List<Card>();
+		if (ChoiceKeepFlag && ChoiceLimit > 1) {
+			keep_list.AddRange (ChoiceCardList);
+			keep_list.AddRange (choicePending);
+		}
+		// Clears any selection and notifies ChoiceUpdateAction before the slots are replaced. lc
+		// picks the carried cards again as their new slots are bound.
 		ChoiceAllClear ();
+		choicePending = keep_list;
 		if (IsScrLR)
 			ScrViewContrlLR.CreateScrollViewItem (cdList.Count);
 		else {
@@ -304,7 +339,7 @@
 					ScrViewContrll.ItemOut ();
 			}
 			if (SortFilterScript.windowState == WindowController.WindowState.Open)
-				ListUpdate ();
+				ListUpdateKeepChoice (ListUpdate);
 		} else {
 			if (ListMakeFlag) {
 				ListMakeFlag = false;
@@ -351,29 +386,50 @@
 	
 	/// <summary>
 	/// Reselects through BaseOnClickAction without sound, so limits and restrictions still apply.
-	/// Only slots lc has already bound can match.
+	/// While lc is running, cards whose slots are not bound yet wait in choicePending.
 	/// </summary>
 	public void ChoiceSetting(List<Card> choice_card_list)
 	{
 		choiceList.Clear();
-		foreach (Card cd in choice_card_list)
-		{
-			foreach (CardYard cy in cardYardList)
-			{
-				if (cd.CardId == cy.card.CardId)
-				{
-					BaseOnClickAction(cy,false);
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// In ability mode every slot is made selectable again.
+		choicePending = new List<Card>(choice_card_list);
+		ChoicePendingApply();
+	}
+
+	/// <summary>
+	/// Cards to pick once their slots are bound, in pick order.
+	/// </summary>
+	List<Card> choicePending = new List<Card>();
+	/// <summary>
+	/// Picks waiting cards from the front and stops at the first one whose slot is still to come,
+	/// so the pick order is kept. Cards that will not get a slot are dropped.
+	/// </summary>
+	void ChoicePendingApply()
+	{
+		if (choicePending.Count == 0)
+			return;
+		// Taken off the field first: with a limit of 1 each pick runs ChoiceAllClear, which
+		// empties choicePending.
+		List<Card> wait_list = choicePending;
+		choicePending = new List<Card>();
+		while (wait_list.Count > 0) {
+			int card_id = wait_list [0].CardId;
+			CardYard cy = cardYardList.Where(p => p.card.CardId == card_id).FirstOrDefault();
+			if (cy == null && lc_start && cdList.Any(p => p.CardId == card_id))
+				break;
+			wait_list.RemoveAt(0);
+			if (cy != null)
+				BaseOnClickAction(cy,false);
+		}
+		choicePending = wait_list;
+	}
+
+	/// <summary>
+	/// Also forgets picks still waiting for a slot. In ability mode every slot is made selectable
+	/// again.
 	/// </summary>
 	public void ChoiceAllClear()
 	{
+		choicePending.Clear();
 		foreach (var item in choiceList) {
 			item.YardIconChoiceSet(false,0);
 		}
@@ -501,6 +557,8 @@
 	
 	void BaseOnClickAction(CardYard cd_yard)
 	{
+		// The tap decides about this card, so a waiting pick must not toggle it again later.
+		choicePending.RemoveAll(p => p.CardId == cd_yard.card.CardId);
 		BaseOnClickAction (cd_yard,true);
 	}
 
